The exit-delay check only covers a timer of 2 s, and only after Yaya and the Vagabundo have already run. A shorter or longer timer could end in the wrong place without any test noticing. The test should cover several timer values, each starting from a fresh hub.

Today the only check on ExitDelay sits at the end of the Yaya and Vagabundo test. It adds the component with ("timer", 2f). It then asserts that panel 4 is still active after Run(2.9f) and that panel 8 is active after another 0.2 s. The comment above it explains the window as "about one fade after the timer runs out". That claim is about the timer in general, but it is only tested at one value, and only in a state where panel 4 is open. A timer that ignored its field, or a fade started at a fixed moment, would still pass at 2 s.

I want the same window checked for several timer values, each in its own fresh hub. A parameterised xunit Theory with InlineData for 0.5, 2 and 4 s fits this. Xunit is already imported, so no new using is needed. To avoid repeating the Add<ExitDelay> call with its field tuples, I put it in a small helper next to the existing Vagabundo helper. The Yaya test calls that helper with 2f, so its checks stay exactly as they are. I keep that older check instead of moving it, because it also covers the switch from panel 4 after two earlier fades.

A fresh hub probably starts with some panel active that the test does not control. So the theory records ActivePanel(panels) before adding the delay and expects that same value up to timer + 0.9 s. After a further 0.2 s it expects 8. For timer 0.5 this means panel 8 does not appear at 1.4 s but does at 1.6 s. For timer 4 the bounds are 4.9 s and 5.1 s. For timer 2 the bounds are 2.9 s and 3.1 s, the same as the existing assertions.

The only edge case is the float arithmetic. timer + 0.9f is passed straight to Run, so the sampled times match the comment's bounds as closely as Run's stepping allows. Nothing outside this test class changes.

@@ -36,6 +36,11 @@
         Host.Set(manager, "vagabundoStates", states);
         return states;
     }
+
+    /// <summary>
+    /// An ExitDelay that counts down from timer and then asks the manager to open panel 8.
+    /// </summary>
+    void Exit(GamesManager manager, float timer) => Add<ExitDelay>(Make("Exit"), ("manager", manager), ("timer", timer));
 
     [Fact]
     public void G1_FadeShowsThenOnlyTheNewPanelAndTheBubbleComesBack()
@@ -157,9 +162,25 @@
 
         // With a timer of 2, the switch to panel 8 falls between 2.9 and 3.1 s, about one fade
         // after the timer runs out.
-        Add<ExitDelay>(Make("Exit"), ("manager", manager), ("timer", 2f));
+        Exit(manager, 2f);
         Run(2.9f);
         Assert.Equal(4, ActivePanel(panels));
+        Run(0.2f);
+        Assert.Equal(8, ActivePanel(panels));
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void G10_ExitDelayOpensPanel8OneFadeAfterItsTimer(float timer)
+    {
+        GamesManager manager = Hub(out GameObject[] panels);
+        int start = ActivePanel(panels);
+        Exit(manager, timer);
+        // Same window as above for any timer: the switch falls between timer + 0.9 and timer + 1.1 s.
+        Run(timer + 0.9f);
+        Assert.Equal(start, ActivePanel(panels));
         Run(0.2f);
         Assert.Equal(8, ActivePanel(panels));
     }
